Opening a task's document is copied between Clock In and Continue: the same focus loop, the same two searches for a link at 1800 and then at 1000 or below, the same fallback to the first link, and the same open sequence. Tag 3 of the document button repeats the open sequence again. The copies can drift apart. The complete-button cell also leaves a filter on the shared DefaultView of Event_Task_Document.

I want each of these steps written once and used by all three handlers. Document choice, status changes and error handling must stay exactly as they are, and the shared view must no longer be filtered.

Clock In and Continue both start from a task key. Each walks every visible row of gridView1 and focuses the last row whose ID matches. Each expands the focused master row and checks for a detail view. Each then picks a document link. The first pass looks for a link at 1800 and keeps the first match through the m_ActiveDoc == string.Empty guard. The second pass does the same for 1000 or below. If neither finds one, the task is re-read from the focused row and its first link is taken with Select. Finally each calls BuildDocumentMenu, switches xtraTabControl1 to page 1 and calls StepDoc(0).

Besides Clock In's else branch for the no-detail case, the only real difference between the two copies is that Clock In also moves a link found by the searches to 1000 and logs it. That is roughly fifty lines duplicated almost line for line. The Tag 3 branch of BTN_DOC_ButtonClick repeats the last three calls a third time. If someone later changes the choice order in one handler and forgets the other, Continue would reopen a different document than Clock In started, and nothing would flag it.

I want each piece stated once. FocusTaskRow(long) holds the visible-row loop. TaskDocumentLinks(long) returns the Select result for a task. FindOpenDocumentLink(long) runs the two ordered searches. ShowDocument(string) does the build, tab switch and StepDoc(0). OpenTaskDocument(bool markStarted) does the expand and detail-view check, the choice, the fallback, the optional move to 1000, and the display. It returns whether a detail view opened, because Clock In has an else branch for the no-detail case that sets the shared button templates. That branch must still run exactly when it does today, so Clock In becomes "if (!OpenTaskDocument(true))" with the old else body unchanged.

The two searches in FindOpenDocumentLink use early returns inside foreach over DS_Job.Tables["Event_Task_Document"].Rows, not a flag. I check that this matches the old evaluation exactly. Before a match, the old condition parsed Task_ID on every row and Status only on rows of the task. After a match, the guard short-circuited and nothing more was parsed. With early returns, rows before the match are parsed the same way and rows after are never reached. If no 1800 link exists, the whole table is still scanned, and the second pass behaves the same way. Any parse exception thrown by a bad row therefore comes from the same rows as before.

I keep Rows rather than TaskDocumentLinks for the searches on purpose. The old code chose by table order, and walking the rows directly keeps that order without depending on what order Select hands back.

Take the case from the old comment: links A at 8900, B at 1 and C at 1800 on one task. The old first pass takes C. Clock In sets C's link row and its Document row to 1000, logs it, and opens C's document. The new FindOpenDocumentLink returns C's row from the first loop, and OpenTaskDocument(true) sets m_ActiveDoc from it, applies the same two updates and the log, and calls ShowDocument. With C absent, both versions pick B. With only A present, both versions reach the fallback. m_ActiveTask is re-read from the focused row, the first link from Select is opened, and no status changes because the searches found no row. In Continue, OpenTaskDocument(false) skips the status block whatever the searches find.

The fallback keeps its quirk. If no visible row matched the task, the focus stays on whatever row was focused, and the fallback reads that row's ID into m_ActiveTask. Changing that would alter which document opens in that situation, and this work is meant to preserve results. I keep it and describe it in the new method's summary.

The Select(...)[0] throw for a task with no links is also kept. It now happens inside OpenTaskDocument, but it is still called from within each handler's try block. The exception therefore still reaches the same MessageBox: "An error occurred clocking in or finishing the task" for Clock In and "completing or continuing" for Continue. In both, the status block sits after the choice, so a throw there still leaves the link and document untouched, as before.

The ordering inside Continue needs care. It focuses the row, reads m_ActiveEvent from the focused row, calls RefreshRow, and only then expands. OpenTaskDocument starts with ExpandMasterRow, so Continue keeps its first three steps and calls OpenTaskDocument(false) after RefreshRow. The order is identical.

Both handlers set m_ActiveDoc to string.Empty before the focus loop. I leave those assignments in the handlers, not in the helper. That way a Clock In or Continue that finds no detail view still leaves m_ActiveDoc empty for Finish to read, as it does now.

The complete-button cell in gridView1_CustomRowCellEdit is the other place that looks up a task's links. It does so by setting RowFilter on DS_Job.Tables["Event_Task_Document"].DefaultView, a view shared by anything that reads the table's default view. The filter stays set to whichever row was last drawn at status 1000. For example, drawing task 7 with no links shows button 0 today and leaves the DefaultView filtered to "Task_ID = 7". Counting TaskDocumentLinks(7) gives the same count of 0, shows the same button, and leaves the view alone. Both the RowFilter and Select default to current rows, so the counts agree. A null or non-numeric ID threw inside the filter before and now throws in long.Parse. Either way the exception is swallowed before e.RepositoryItem is assigned.

Callers would notice only that the DefaultView is no longer left filtered. Probably nothing depends on that filter, since the other link lookups in these handlers already use Select or the Rows collection. Anything binding to the table's DefaultView still has to be checked.

For Tag 3 of BTN_DOC_ButtonClick, ShowDocument(m_ActiveDoc) replaces the three calls one for one, with the same arguments in the same order. I don't touch the other tags' sequences. The placement of helpers follows their subjects. OpenTaskDocument sits after BTN_Complete_ButtonClick, FocusTaskRow before the gridView1 focus handler, the two link helpers before BuildDocumentMenu, and ShowDocument before StepDoc. The comments that described the searches and the fallback inline move into the helpers' summaries with the same example, so nothing they said is lost or made false.

A test should pin down the choice across the three states: a task with links at 8900, 1 and 1800 opens the 1800 one; without it, the one at 1; with only the 8900 link, the fallback. It should cover both entry points. After Clock In, the chosen link and its Document row read 1000, and in the fallback case neither changes. After Continue, no status changes in any case. It should also check that a task with no links shows the error box and changes nothing. Finally, it should check that rendering complete cells leaves Event_Task_Document.DefaultView.RowFilter empty.

@@ -85,11 +85,9 @@
                     switch (int.Parse(dr["Status"].ToString()))
                     {
                         case 1000:
-                            DataView dv = DS_Job.Tables["Event_Task_Document"].DefaultView;
-                            // Setting RowFilter on the table's DefaultView filters that shared
-                            // view, and the filter stays in place after this method returns.
-                            dv.RowFilter = "Task_ID = " + dr["ID"];
-                            if (dv.Count == 0)
+                            // The links are counted with Select, so the table's shared
+                            // DefaultView is left as other code set it.
+                            if (TaskDocumentLinks(long.Parse(dr["ID"].ToString())).Length == 0)
                             {
                                 BTN_Complete.Buttons[0].Visible = true;
                                 BTN_Complete.Buttons[1].Visible = false;
@@ -144,69 +142,10 @@
                             LogStatusChange("Event", m_ActiveEvent.ToString(), 1000);
                         }
 
-                        // Focuses the visible row that holds the active task; if it appears twice,
-                        // the last match wins. Visible indices start at 0, hence ix - 1.
-                        for (int ix = 1; ix <= gridView1.RowCount; ix++)
-                        {
-                            if (long.Parse(gridView1.GetRowCellValue(gridView1.GetVisibleRowHandle(ix - 1), "ID").ToString()) == m_ActiveTask)
-                                gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(ix - 1);
-                        }
-                        // GetDetailView returns a view only for an expanded detail, so the expand
-                        // has to come first.
-                        gridView1.ExpandMasterRow(gridView1.FocusedRowHandle);
-                        if (gridView1.GetDetailView(gridView1.FocusedRowHandle, 0) != null)
-                        {
-                            DataRow drDoc = null;
-                            // The document is chosen by first match in table order: a link at 1800
-                            // first, then a link at 1000 or below. The m_ActiveDoc == string.Empty
-                            // test keeps the first match. Example: links A at 8900, B at 1 and C
-                            // at 1800 choose C; with C absent, B is chosen.
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                foreach (DataRow dr in DS_Job.Tables["Event_Task_Document"].Rows)
-                                {
-                                    if (m_ActiveDoc == string.Empty && m_ActiveTask == long.Parse(dr["Task_ID"].ToString()) && int.Parse(dr["Status"].ToString()) == 1800)
-                                    {
-                                        m_ActiveDoc = dr["Document_ID"].ToString();
-                                        drDoc = dr;
-                                    }
-                                }
-                            }
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                foreach (DataRow dr in DS_Job.Tables["Event_Task_Document"].Rows)
-                                {
-                                    if (m_ActiveDoc == string.Empty && m_ActiveTask == long.Parse(dr["Task_ID"].ToString()) && int.Parse(dr["Status"].ToString()) <= 1000)
-                                    {
-                                        m_ActiveDoc = dr["Document_ID"].ToString();
-                                        drDoc = dr;
-                                    }
-                                }
-                            }
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                // Reaching this point means no link is at 1800 or at 1000 and
-                                // below, so the task's first link is opened. drDoc stays null
-                                // here, so no status changes.
-                                m_ActiveTask = long.Parse(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID").ToString());
-                                // Select(...)[0] throws when the task has no linked document. The
-                                // outer catch then shows the error, before anything is saved.
-                                m_ActiveDoc = DS_Job.Tables["Event_Task_Document"].Select(string.Format("Task_ID={0}", m_ActiveTask))[0]["Document_ID"].ToString();
-                            }
-                            if (drDoc != null)
-                            {
-                                // Only a link found by one of the two searches moves to 1000, on
-                                // both the link row and its Document row.
-                                drDoc["Status"] = 1000;
-                                drDoc.EndEdit();
-                                DS_Job.Document.Rows.Find(m_ActiveDoc)["Status"] = 1000;
-                                LogStatusChange("Document", m_ActiveDoc, 1000);
-                            }
-                            BuildDocumentMenu(m_ActiveDoc);
-                            xtraTabControl1.SelectedTabPageIndex = 1;
-                            StepDoc(0);
-                        }
-                        else
+                        FocusTaskRow(m_ActiveTask);
+                        // Clock In moves a link found by the searches to 1000. Without a document
+                        // detail the shared button templates are switched to the started state.
+                        if (!OpenTaskDocument(true))
                         {
                             BTN_Start.Buttons[0].Visible = false;
                             BTN_Start.Buttons[1].Visible = true;
@@ -279,47 +218,11 @@
                         // focused row supplies the event.
                         m_ActiveTask = long.Parse(((sender as DevExpress.XtraEditors.ButtonEdit).EditValue.ToString()));
                         m_ActiveDoc = string.Empty;
-                        for (int ix = 1; ix <= gridView1.RowCount; ix++)
-                        {
-                            if (long.Parse(gridView1.GetRowCellValue(gridView1.GetVisibleRowHandle(ix - 1), "ID").ToString()) == m_ActiveTask)
-                                gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(ix - 1);
-                        }
+                        FocusTaskRow(m_ActiveTask);
                         m_ActiveEvent = long.Parse(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Event_ID").ToString());
                         gridView1.RefreshRow(gridView1.FocusedRowHandle);
-                        gridView1.ExpandMasterRow(gridView1.FocusedRowHandle);
-                        if (gridView1.GetDetailView(gridView1.FocusedRowHandle, 0) != null)
-                        {
-                            // Same order as Clock In: the first link at 1800, then the first at
-                            // 1000 or below, then the task's first link.
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                foreach (DataRow dr1 in DS_Job.Tables["Event_Task_Document"].Rows)
-                                {
-                                    if (m_ActiveDoc == string.Empty && m_ActiveTask == long.Parse(dr1["Task_ID"].ToString()) && int.Parse(dr1["Status"].ToString()) == 1800)
-                                    {
-                                        m_ActiveDoc = dr1["Document_ID"].ToString();
-                                    }
-                                }
-                            }
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                foreach (DataRow dr1 in DS_Job.Tables["Event_Task_Document"].Rows)
-                                {
-                                    if (m_ActiveDoc == string.Empty && m_ActiveTask == long.Parse(dr1["Task_ID"].ToString()) && int.Parse(dr1["Status"].ToString()) <= 1000)
-                                    {
-                                        m_ActiveDoc = dr1["Document_ID"].ToString();
-                                    }
-                                }
-                            }
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                m_ActiveTask = long.Parse(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID").ToString());
-                                m_ActiveDoc = DS_Job.Tables["Event_Task_Document"].Select(string.Format("Task_ID={0}", m_ActiveTask))[0]["Document_ID"].ToString();
-                            }
-                            BuildDocumentMenu(m_ActiveDoc);
-                            xtraTabControl1.SelectedTabPageIndex = 1;
-                            StepDoc(0);
-                        }
+                        // Same choice as Clock In, but no status changes.
+                        OpenTaskDocument(false);
                         break;
                 }
             }
@@ -327,6 +230,44 @@
             {
                 MessageBox.Show(string.Format("An error occurred completing or continuing the task\r\nError: {0}", ex.Message), "Task Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Expands the focused task row and, when its document detail opens, chooses one of
+        /// m_ActiveTask's documents, sets m_ActiveDoc and shows it. GetDetailView returns a view
+        /// only for an expanded detail, so the expand has to come first. Returns false, with
+        /// nothing chosen or shown, when no detail view opens. When FindOpenDocumentLink finds no
+        /// link, m_ActiveTask is reread from the focused row and that task's first link is opened.
+        /// With markStarted, only a link found by the searches moves to 1000, on both the link row
+        /// and its Document row, and the change is logged; the fallback link keeps its status.
+        /// </summary>
+        private bool OpenTaskDocument(bool markStarted)
+        {
+            gridView1.ExpandMasterRow(gridView1.FocusedRowHandle);
+            if (gridView1.GetDetailView(gridView1.FocusedRowHandle, 0) == null)
+                return false;
+
+            DataRow drDoc = FindOpenDocumentLink(m_ActiveTask);
+            if (drDoc != null)
+            {
+                m_ActiveDoc = drDoc["Document_ID"].ToString();
+            }
+            else
+            {
+                m_ActiveTask = long.Parse(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID").ToString());
+                // [0] throws when the task has no linked document. The calling handler's catch
+                // then shows the error, before anything is saved.
+                m_ActiveDoc = TaskDocumentLinks(m_ActiveTask)[0]["Document_ID"].ToString();
+            }
+            if (markStarted && drDoc != null)
+            {
+                drDoc["Status"] = 1000;
+                drDoc.EndEdit();
+                DS_Job.Document.Rows.Find(m_ActiveDoc)["Status"] = 1000;
+                LogStatusChange("Document", m_ActiveDoc, 1000);
+            }
+            ShowDocument(m_ActiveDoc);
+            return true;
         }
 
         /// <summary>
@@ -370,6 +311,20 @@
                 (gridView1.GetDetailView(gridView1.FocusedRowHandle, 0) as DevExpress.XtraGrid.Views.Grid.GridView).ActiveFilterString = "";
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Focuses the visible row of gridView1 that holds the given task; if it appears twice,
+        /// the last match wins. With no match the focus stays where it was. Visible indices start
+        /// at 0, hence ix - 1.
+        /// </summary>
+        private void FocusTaskRow(long taskID)
+        {
+            for (int ix = 1; ix <= gridView1.RowCount; ix++)
+            {
+                if (long.Parse(gridView1.GetRowCellValue(gridView1.GetVisibleRowHandle(ix - 1), "ID").ToString()) == taskID)
+                    gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(ix - 1);
+            }
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -504,9 +459,7 @@
                             LogStatusChange("Task", dr["ID"].ToString(), 1800);
                             break;
                         case 3:
-                            BuildDocumentMenu(m_ActiveDoc);
-                            xtraTabControl1.SelectedTabPageIndex = 1;
-                            StepDoc(0);
+                            ShowDocument(m_ActiveDoc);
                             break;
                     }
                     drDoc.EndEdit();
@@ -538,6 +491,35 @@
         }
 
         /// <summary>
+        /// Returns the rows of Event_Task_Document that link documents to the given task.
+        /// </summary>
+        private DataRow[] TaskDocumentLinks(long taskID)
+        {
+            return DS_Job.Tables["Event_Task_Document"].Select(string.Format("Task_ID={0}", taskID));
+        }
+
+        /// <summary>
+        /// Returns the task's link to reopen, by first match in table order: a link at 1800 first,
+        /// then a link at 1000 or below, or null when there is neither. The table's Rows are walked
+        /// directly so the choice follows table order. Example: links A at 8900, B at 1 and C at
+        /// 1800 give C; with C absent, B is given.
+        /// </summary>
+        private DataRow FindOpenDocumentLink(long taskID)
+        {
+            foreach (DataRow dr in DS_Job.Tables["Event_Task_Document"].Rows)
+            {
+                if (taskID == long.Parse(dr["Task_ID"].ToString()) && int.Parse(dr["Status"].ToString()) == 1800)
+                    return dr;
+            }
+            foreach (DataRow dr in DS_Job.Tables["Event_Task_Document"].Rows)
+            {
+                if (taskID == long.Parse(dr["Task_ID"].ToString()) && int.Parse(dr["Status"].ToString()) <= 1000)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads one document's sections and attributes into DS_Job and builds one push button per
         /// section, with the section name as both caption and Tag; StepDoc filters gridView3 on
         /// that Tag. Fill adds to existing rows, so the clears keep out the previous document's
@@ -569,6 +551,17 @@
             {
                 Utils.LaunchRepair();
             }
+        }
+
+        /// <summary>
+        /// Builds the section buttons of the given document, switches to the document page and
+        /// shows the checked section, which BuildDocumentMenu sets to the first.
+        /// </summary>
+        private void ShowDocument(string documentID)
+        {
+            BuildDocumentMenu(documentID);
+            xtraTabControl1.SelectedTabPageIndex = 1;
+            StepDoc(0);
         }
 
         /// <summary>
